Cameras can offer resolutions by name, such as CIF or 4CIF, next to entries like 640x480. One such name currently leaves the whole resolution drop-down unsorted, and so does a repeated entry. Common names (QCIF, CIF, 2CIF, 4CIF, D1) should sort by picture size among the numeric entries, and entries of equal size should keep the camera's order. The resolution texts themselves must not change.

GetSortedResolutions only understands entries written as width, an x and height. It splits each one on the x, parses both halves and adds the text to a SortedList under the key width times 10000 plus height. A name such as CIF has no x, so long.Parse fails on it, the catch logs the exception silently, and the input comes back in its original order. One named entry therefore costs every other entry its place. The returned list most likely ends up as the choices of the resolution combo box, where a user expects sizes to ascend.

Take a camera that offers 4CIF, 640x480 and CIF. Today the first entry already throws, and the result is the same three in that order. With the names mapped to pixel sizes, the keys become 7040576, 6400480 and 3520288, so the result is CIF, 640x480, 4CIF. I keep the mapping as a small static table beside the coding formats to ignore, because it is the same kind of fixed knowledge about what cameras report. The lookup ignores case and surrounding blanks, but the text that goes into the result is always the camera's own, since that is probably what gets stored and sent back to the device.

The table alone is not enough. CIF and 352x288 share the key 3520288, and SortedList.Add throws on a second equal key, so a camera offering both would still end in the catch. I could nudge colliding keys apart, but that is fragile. Instead I remember the key per entry and order the input with OrderBy, which is stable, so equal sizes stay in the order the camera gave them. This also settles plain repeats: 640x480, 320x240, 640x480 comes back untouched today, and will come back as 320x240, 640x480, 640x480. I do not drop the repeat, because the present code keeps it too and the need here is only about order.

The names stand for slightly different heights in PAL and NTSC. I use the PAL sizes, and since they only feed the sort key, the worst effect on an NTSC camera is that CIF lands just after 352x240 instead of level with it. A name outside the table still fails to parse and still returns the whole list in the camera's order, which I prefer to guessing a size. The comments that speak of an entry without an x and of duplicate failures stop being true, so they have to change along with the code.

A test should pin down the mixed list above, a list holding both CIF and 352x288 in either order, a repeated numeric entry, a lower-case name whose spelling survives, and an unknown name that leaves the order alone. A purely numeric list without repeats should give the same result as now, because its keys are computed the same way. The method is private, so such tests probably have to go through the available resolutions after a refresh.

@@ -50,6 +50,19 @@
         /// </summary>
         private static string[] CodingFormatsToIgnore;
 
+        /// <summary>
+        /// Pixel sizes (PAL) of resolutions that a camera may offer by name instead of as "WxH".
+        /// They only serve to order the choices; the camera's own text is what gets offered.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedResolutionSizes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "QCIF", "176x144" },
+            { "CIF", "352x288" },
+            { "2CIF", "704x288" },
+            { "4CIF", "704x576" },
+            { "D1", "720x576" },
+        };
+
         static AxisSource()
         {
             CodingFormatsToIgnore = new string[] { "mjpeg", "jpeg", "bitmap" };
@@ -702,7 +715,8 @@
 
         /// <summary>
         /// Orders "WxH" strings by the key W*10000+Y, i.e. by width then height while heights stay
-        /// below 10000. For example, 640x480 gives 6400480 and 1280x720 gives 12800720.
+        /// below 10000. For example, 640x480 gives 6400480 and 1280x720 gives 12800720. Names in
+        /// NamedResolutionSizes are ordered by their pixel size, e.g. CIF gives 3520288.
         /// </summary>
         private List<string> GetSortedResolutions(string[] input)
         {
@@ -714,25 +728,28 @@
 
             try
             {
-                SortedList<long, string> newValues = new SortedList<long, string>();
+                Dictionary<string, long> sortKeys = new Dictionary<string, long>();
                 for (int i = 0; i < input.Length; i++)
                 {
-                    // An entry without an 'x', or with a non-numeric part, throws here and ends in
+                    string size;
+                    if (!NamedResolutionSizes.TryGetValue(input[i].Trim(), out size))
+                        size = input[i];
+
+                    // An unknown name, or an entry with a non-numeric part, throws here and ends in
                     // the catch below.
-                    string[] wh = input[i].Split(new char[] { 'x' });
+                    string[] wh = size.Split(new char[] { 'x' });
                     long x = long.Parse(wh[0]);
                     long y = long.Parse(wh[1]);
-                    // SortedList.Add throws on a duplicate key, so a repeated resolution also ends
-                    // in the catch.
-                    newValues.Add(x * 10000 + y, input[i]);
-                }
-
-                return newValues.Values.ToList();
+                    sortKeys[input[i]] = x * 10000 + y;
+                }
+
+                // OrderBy is stable, so entries of equal size, e.g. CIF and 352x288, keep the
+                // camera's order.
+                return input.OrderBy(r => sortKeys[r]).ToList();
             }
             catch (Exception ex)
             {
-                // On any parse or duplicate failure, the input is returned unsorted in its
-                // original order.
+                // On any parse failure, the input is returned unsorted in its original order.
                 Logging.HandleSilent(ex, "AxisSource GetSortedResolutions");
 
                 return input.ToList();
